When a deposit is taken in cash and the customer hands over more than the remaining balance, the deposit is stored as the balance, but the cashier is never told how much change to give back. When the tendered amount is too small, the refusal message also does not say how much is missing. Taking a cash deposit should end by showing the change owed, and only when there is some. A refused partial deposit should still show its current message, followed by the shortfall amount, so the cashier can ask for the right sum.

The deposit routine reads two labels. `lRemaining` gives the invoice balance and `lPrice` gives the tendered amount. If the tendered figure is below the balance, it pops "Partial payment is not acceptable for DEPOSIT." and returns false. Otherwise it maps the payment name to a deposit type and sets `invoice.DepositAmount` to the balance, not to the tendered figure. The comment above that assignment already says so: 50.00 remaining with 60.00 tendered stores 50.00. After that come the invoice and item saves, the PayHistory rewrite and the gift card update, and the method returns true.

Two pieces of information reach the cashier nowhere. On the refusal, the message names the rule but not the amount, so with 50.00 remaining and 40.00 tendered the cashier has to work out the 10.00 alone. On a cash overpayment the routine quietly discards the difference. The deposit is correct, but nothing on screen says 10.00 is owed back. Only the deposit path has this gap, and it follows directly from the code. The tendered amount and the balance are both in hand, but only one of them is used once the check passes.

The change is worked out only for cash. For a check, handing back change is not normal practice. For a gift card the routine already treats the tendered figure specially by putting it into `DepositGiftAmount`, so it should not also show a change amount. The credit card integration path works with approved amounts rather than tendered cash. So the calculation sits inside the existing `if (total >= invoicebalance)` block and runs only when `parPayType` is "Cash", the same literal the switch uses for deposit type 1. A local `depositChange`, declared next to `total` and starting at zero, holds the result. Every other payment name leaves it at zero.

The amount must not be shown where it is calculated. At that point nothing is saved yet. The invoice save can still fail and return false, and the cashier would then have been told to give back money on a deposit that was never recorded. The right moment is the end of the routine, after the gift card update and just before `return true`. Only a deposit that went through the save sees the message. The failure returns bypass it, and so does the refusal at the top.

The credit card branch has an early `return true` when the card dialog is cancelled. That branch only runs when `parPayType == "2"`, and then `depositChange` stays zero because "2" is not "Cash". Even if that early return were reached for some other reason, skipping the message would be correct, since no cash change applies there.

For the display I reuse the dialog this code already uses elsewhere, `frmMessageOKSmall` with `Message` and `Title`. I put it in a small private method that takes the change and does nothing when it is zero or less. An exact deposit, 50.00 tendered on 50.00, then produces no extra dialog, and the cashier does not have to dismiss a "Change : $0.00" box on every exact payment. The text follows the style of the card path's "Charged : " message. The amount is formatted with "C", like the other amounts this code shows. I leave out the spoken and timed options that the card confirmation sets. Their numeric values mean something specific to that dialog, and a change prompt should wait for the cashier to press OK.

For the shortfall, the original sentence stays word for word. The addition is a second line, "Short : ", followed by `(invoicebalance - total).ToString("C")`. The condition `total < invoicebalance` guarantees this difference is positive, so no sign handling is needed. I keep `Common.Util.popupMessage` as the carrier rather than switching to another dialog, so the refusal looks the same as before apart from the extra line. The newline probably displays as a line break in that popup. The card path's messages use "\n" the same way, so this matches existing practice.

I considered writing the tendered and change figures into the stored deposit history as well. I am not doing that. Reports and other screens probably read that row, and changing what a deposit row carries is a separate decision from telling the cashier at the counter. The deposit amount itself stays the balance, exactly as the existing comment describes. That comment needs only a short addition saying that, for cash, the excess is kept as change to show later.

Two worked examples pin the behaviour down. With `lRemaining` at "50.00" and `lPrice` at "60.00" and payment "Cash", the routine today stores 50.00, saves and returns true with no further dialog. After the change it stores 50.00, saves, and shows "Change : $10.00" before returning true. With `lRemaining` at "50.00" and `lPrice` at "40.00", today the popup reads only the rule sentence and the routine returns false. After the change the popup reads the same sentence and then "Short : $10.00", and it still returns false with nothing saved.

Other cases should stay as they are. "Check" with 60.00 on 50.00 stores 50.00 and shows no change. "Giftcard" keeps its `DepositGiftAmount` of the tendered figure and shows no change. Cash tendered exactly equal to the balance shows nothing extra. The return values are unchanged in every case, and callers use them in `if (processDeposit(payKind))`, so the calling flow is unaffected.

The order in which the cashier sees things changes slightly. The change dialog is modal, so the method returns only after it is dismissed, and whatever the caller does next on success happens after the cashier acknowledges the change. That fits the counter workflow: confirm the change, then move on.

The header summary and the routine's doc comment both describe the deposit flow, so both get a clause about the change message. Otherwise they would describe a routine that says nothing after a successful cash deposit. The new helper gets a doc comment that includes the 60.00-on-50.00 example.

A test should cover the arithmetic and the gating, not the dialog. For cash, change is tendered minus balance. For every other name it is zero. A zero change opens no dialog. The shortfall line appears only on the refusal path and carries balance minus tendered. A save failure must never show change. The invoice save returning anything other than "0" must still return false without the change dialog.

@@ -3,9 +3,10 @@
  * non-benefit case, and recording a deposit paid in full. The card path resets the form's benefit
  * fields, takes the amount from the lDueAmount label and opens the card dialog. On approval it
  * adds one payment detail, then saves the payment and the card transaction and can queue the order
- * for cloud upload. The deposit path checks that the tendered amount covers the balance, sets the
- * deposit fields, saves the invoice and its first item, then replaces the order's PayHistory rows
- * with one deposit row. Small helpers read the payment-type settings by button name, page the
+ * for cloud upload. The deposit path checks that the tendered amount covers the balance and names
+ * any shortfall, sets the deposit fields, saves the invoice and its first item, then replaces the
+ * order's PayHistory rows with one deposit row and, for cash, shows the change owed on any amount
+ * tendered over the balance. Small helpers read the payment-type settings by button name, page the
  * paid-history buttons and total the gift-card payments.
  */
 using System;
@@ -220,17 +221,19 @@
         /// <summary>
         /// Records a deposit that must cover the whole remaining balance. Returns false when the
         /// tendered amount is short, the invoice save fails or a card is only partly approved.
+        /// A cash deposit saved with more than the balance tendered ends by showing the change.
         /// </summary>
         private bool processDeposit(string parPayType)
         {
             decimal total = 0;
+            decimal depositChange = 0;
             decimal invoicebalance = Convert.ToDecimal(lRemaining.Text);
             total = Convert.ToDecimal(lPrice.Text);
             // Partial deposits are refused, e.g. a remaining balance of 50.00 with 40.00 tendered
-            // shows the message and returns false.
+            // shows the message with "Short : $10.00" on a second line and returns false.
             if (total < invoicebalance)
             {
-                Common.Util.popupMessage("Partial payment is not acceptable for DEPOSIT.");
+                Common.Util.popupMessage("Partial payment is not acceptable for DEPOSIT." + "\nShort : " + (invoicebalance - total).ToString("C"));
 
                 return false;
             }
@@ -256,10 +259,15 @@
             }
             // Smaller totals returned earlier, so this always holds here. The deposit is therefore
             // set to the remaining balance, not the tendered amount: 50.00 remaining with 60.00
-            // tendered stores 50.00.
+            // tendered stores 50.00. For cash the excess, 10.00 in that case, is kept as change
+            // and shown once the deposit has been saved.
             if (total >= invoicebalance)
             {
                 invoice.DepositAmount = invoicebalance;
+                if (parPayType == "Cash")
+                {
+                    depositChange = total - invoicebalance;
+                }
             }
             if (parPayType == "2" && QuateRio.Common.StationSetting.CreditCardIntegration)
             {
@@ -389,9 +397,33 @@
                 this.updateGiftcard();
             }
 
+            // The change is shown only here, after every save above, so a failed save never tells
+            // the cashier to hand money back.
+            showDepositChange(depositChange);
+
             return true;
 
 
+        }
+
+        /// <summary>
+        /// Shows the change owed to the customer after a cash deposit paid with more than the
+        /// remaining balance, e.g. 60.00 tendered on 50.00 shows "Change : $10.00". Nothing is
+        /// shown when no change is due.
+        /// </summary>
+        private void showDepositChange(decimal parChange)
+        {
+            if (parChange <= 0)
+            {
+                return;
+            }
+
+            frmMessageOKSmall msChange = new frmMessageOKSmall
+            {
+                Message = @"Change : " + parChange.ToString("C"),
+                Title = "Information"
+            };
+            msChange.ShowDialog();
         }
 
         /// <summary>
